A record offers its creation and update times only in the machine's local time. When clocks go back, one local hour happens twice, so two updates an hour apart can show the same time, and a later update can even look earlier than an older one. Code that compares those times to spot changes can then miss one.

Records should also offer both times in UTC, and be able to say whether they were updated later than another record, correctly across clock changes. The existing local times must keep returning what they return today.

`Created` and `Updated` each fetch a system field as a string, pass it through `ParseServiceNowDateTimeUtc` and immediately call `ToLocalTime()`. The unambiguous UTC value exists for a moment inside the getter and is then discarded. Nothing else on the record hands it out, so anyone who wants a stable instant has to fetch the raw string and parse it again.

This matters because `DateTime` comparison looks only at ticks. It ignores the kind, and it ignores whether a local time belongs to the first or the second pass through a repeated hour. The monitor that polls tables decides whether a record changed by testing `Updated` on a fresh copy against `Updated` on a cached copy with `!=`, so it depends on exactly the comparison that breaks down in that hour.

Take a machine on US Eastern time and a record whose `sys_updated_on` is "2012-11-04 05:30:00", then updated again at "2012-11-04 06:30:00". Under the present lines both values become 01:30 local, the first in daylight time and the second in standard time, and `!=` between them is false. With "05:45:00" followed by "06:15:00" on the same day, the local values are 01:45 and 01:15, so the later update even sorts first. With the new lines, `UpdatedUtc` gives 05:30 and 06:30 for the first pair, and `IsNewerThan` returns true when asked of the later copy in either pair.

The obvious shortcut is to make `Created` and `Updated` return UTC themselves. I reject it because those values probably reach users and workflows that expect local time, and every one of them would shift without any compile error. Telling callers to write `Updated.ToUniversalTime()` is also weak: it can recover the instant only while `DateTime` still carries its hidden marker for the repeated hour, and that marker is lost once the value has been written out as plain text without an offset. So I add `CreatedUtc` and `UpdatedUtc` beside the existing properties and leave the names and meaning of the old ones alone.

The four properties should not each repeat the cast and the parse. A private `ReadUtcTimestamp` does both for a given element name, the UTC properties return its result, and the local ones become that result followed by `ToLocalTime()`. The sequence of calls behind `Created` and `Updated` is therefore the same as now, and so are the values and the failures: a field that was never set or is not a string still throws when the property is read. The UTC properties fail in the same way, and I say so in their comments.

`IsNewerThan` belongs on the record because it is the record that knows which field carries the update time and that the comparison has to happen in UTC. It uses a strict greater-than, so two copies with the same stamp are not newer than each other, in either direction. It does not look at `sys_id`: asking which of two different records was touched last is a sensible question too, and refusing it would only restrict callers. Both records need `sys_updated_on`, and if either lacks it the call throws instead of guessing an answer.

One thing still has to be checked: the kind that `ParseServiceNowDateTimeUtc` puts on its result. Its name suggests `DateTimeKind.Utc`. If it were unspecified, `ToLocalTime()` would still treat it as UTC and the comparison would still be right, but a caller formatting `UpdatedUtc` with an offset could be misled. I make no promise about the kind in the comments. The monitor also keeps its present comparison until it is moved over to `UpdatedUtc`, which is a separate step.

Tests should pin the two pairs above with the time zone fixed to one that repeats an hour, since a build machine running in UTC would pass either way. They should also check that `Created` equals `CreatedUtc.ToLocalTime()`, that equal stamps give false both ways, and that a record without `sys_updated_on` throws from `UpdatedUtc` and from `IsNewerThan`.

@@ -2,7 +2,8 @@
  * Stores one record in two parallel stores: an ordered list of field descriptions and a value map
  * keyed by element name, both filled only through SetFieldValue. Created and Updated read
  * sys_created_on and sys_updated_on as strings, parse them as UTC and convert them to local time;
- * SysId reads sys_id.
+ * CreatedUtc and UpdatedUtc return the same instants without the local conversion, and IsNewerThan
+ * compares two records by UpdatedUtc. SysId reads sys_id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,33 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
+        /// The creation time in local time, meant for display; use CreatedUtc for comparisons.
         /// Throws if sys_created_on was never set or is not stored as a string.
         /// </summary>
-        public DateTime Created { get { return ((string)GetValueOf("sys_created_on")).ParseServiceNowDateTimeUtc().ToLocalTime(); } }
+        public DateTime Created { get { return CreatedUtc.ToLocalTime(); } }
+
+        /// <summary>
+        /// The creation time in UTC, which stays unambiguous when the local clock goes back.
+        /// Throws under the same conditions as Created.
+        /// </summary>
+        public DateTime CreatedUtc { get { return ReadUtcTimestamp("sys_created_on"); } }
 
         public IEnumerable<FieldInfo> Fields { get { return _fields; } }
 
         public string SysId { get { return (string)GetValueOf("sys_id"); } }
 
-        public DateTime Updated { get { return ((string)GetValueOf("sys_updated_on")).ParseServiceNowDateTimeUtc().ToLocalTime(); } }
+        /// <summary>
+        /// The last update time in local time, meant for display. Two updates an hour apart can
+        /// share one value when the local clock goes back; use UpdatedUtc for comparisons.
+        /// Throws if sys_updated_on was never set or is not stored as a string.
+        /// </summary>
+        public DateTime Updated { get { return UpdatedUtc.ToLocalTime(); } }
+
+        /// <summary>
+        /// The last update time in UTC, which stays unambiguous when the local clock goes back.
+        /// Throws under the same conditions as Updated.
+        /// </summary>
+        public DateTime UpdatedUtc { get { return ReadUtcTimestamp("sys_updated_on"); } }
 
         public bool Contains(string name)
         {
@@ -56,6 +75,21 @@
         }
 
         /// <summary>
+        /// True if this record was updated strictly later than the other one. The comparison is
+        /// made in UTC, so it holds across local clock changes. sys_id is not compared, and both
+        /// records must have sys_updated_on set.
+        /// </summary>
+        public bool IsNewerThan(ServiceNowRecord other)
+        {
+            return UpdatedUtc > other.UpdatedUtc;
+        }
+
+        private DateTime ReadUtcTimestamp(string element)
+        {
+            return ((string)GetValueOf(element)).ParseServiceNowDateTimeUtc();
+        }
+
+        /// <summary>
         /// Each call appends to the field list, so setting the same element twice lists it twice
         /// while the map keeps only the last value.
         /// </summary>
